The wizard health tests say they cover dying exactly once, but they only check one death caused by one small hit, and nothing happens afterwards. Nobody checks that more hits or time after the death leave the report count at one. Nobody checks that a large overkill through shields kills cleanly, that a drain from the health rate kills and is reported, or that a paused wizard ignores its health rate. Shield splitting is checked for only one sequence. These death paths and a wider range of shield and hit sizes need covering so that regressions in them show up.

The test class builds a small scene through Battle: a referee, a GameRef object, a disabled DeathReports handler and the wizard Aki, who starts at 50 health with a given number of shields. The facts then drive the health controller directly with takeProjectileDamage, addHealth, HealthRate and Run, and read back health, ShieldAccumulator, isDead and the players list of the handler. The header promises coverage of shield absorption, defence and damage vectors, the damage-return sum and dying exactly once.

"Exactly once" is only half tested. BelowOneHealthTheWizardDiesOnceAndReportsToTheGameHandler takes health to 1, then adds a 0.5 hit, runs half a second and checks that the handler holds the GameRef object once. Nothing happens after that point. If the controller reported a death on every frame where health stays below one, or on every later hit, the first check would still pass. The very property the test's name claims would not be pinned down. The fix is to keep hitting and running after the death, then check again that isDead still holds and that the list still has a single entry.

The only way to die in the current facts is a hit that lands the wizard just below one. Two more paths deserve a fact. The first is an overkill. With 10 shields, a 100 hit should empty the accumulator and put 90 on 50 health, leaving it well below one. The second is a drain through HealthRate, which the damage-return fact already uses with isPaused set false. A rate of -100 over a Run of one second takes away twice the 50 health. Both paths should end with isDead true and a single report carrying GameRef. After the drain, the collider should also be off and GodMode on, as the existing death fact expects. I run another 100 hit and half a second after the overkill death, and another second after the drain death, before checking the list, so the "once" part covers these paths too.

For the overkill I deliberately assert health below one, not an exact value such as -40. Whether the controller clamps health at zero is not something these tests establish, and the point of the fact is the death and its single report, not the arithmetic of a negative health.

Every fact that lets time pass sets isPaused to false first. That suggests the pause flag gates the per-frame health work, probably HealthRate included. Nothing checks that today, so a controller that kept draining a paused wizard would go unnoticed. I add a fact that pauses Aki explicitly, sets HealthRate to -100 and runs a full second. Health should still read 50 and the wizard should be alive. Then I unpause, run 0.1 seconds and check that health has dropped below 50. That second half keeps the fact from passing just because HealthRate happened to do nothing at all.

Shield splitting is tested through one hand-written sequence: 20 shields, then hits of 15, 15 and 10. That sequence is worth keeping as it is, because it exercises the carry-over of leftover shields between hits. But it misses the boundaries of a single hit. I add a Theory on a fresh Battle for each row with one hit, then check both ShieldAccumulator and health.

The rows are chosen to hit each edge. 20 shields and 15 damage leave 5 shields and 50 health. 20 and 20, a hit that exactly equals the shields, leave 0 shields and 50 health, because none of it overflows. 10 and 15 leave 0 shields and 45 health. 0 and 10 leave 0 and 40. 0 and 49 leave 0 and 1, the last value at which the death fact expects the wizard to live. No row kills the wizard, and no Run is called, so the theory stays about absorption alone. The values follow the rule the first fact's comment states: shields absorb first, and only the overflow reaches health. Defence and DamageVector stay at their scene defaults, as in that first fact.

I write the InlineData values as float literals. The parameters are floats, and passing int literals depends on argument conversion that differs between xUnit versions. With float literals the rows bind the same way everywhere. Assert.Equal on two floats then compares exactly, which matches how the existing facts compare ShieldAccumulator and health against whole numbers.

Three facts now look up the handler, so I add a small private helper, Reports, next to Battle. It finds the GameHandler object and returns its DeathReports component. The existing death fact switches to it, which changes only how the handler is obtained, not what is checked. I considered keeping the handler in a field set inside the Load callback, as aki is. A lookup after the scene runs is simpler, though, and does not depend on when Load invokes its callback.

I add no fact for the accumulator cap of 100. The scene sets ShieldAccumulatorMax, but nothing this file calls raises shields after the start. A test of the cap would have to reach into code these tests do not already drive. The same caution keeps me away from asserting what GodMode does to a HealthRate drain after death. The new checks assert only the report count and isDead, which must hold whether or not health keeps moving.

The header comment lists what the facts cover, so it has to grow to name the new cases. It should mention shield splitting over a range of shield and hit sizes, a paused wizard ignoring its health rate, and death by a hit, an overkill or a drain, each reported once. The rest of the file stays as it is. The DeathReports class, Battle, and the existing assertions in all four facts are untouched, so no check is dropped or loosened. The death fact only gains the follow-up hit and run, and its handler lookup moves into the helper.

The examples, then. In the extended death fact, today the last check is the defeat animation, and a second report after a later 10 hit would go unseen. With the extension, that hit plus half a second more must still leave the list at exactly one entry. For the overkill, Battle(10) with a 100 hit gives ShieldAccumulator 0 and health below one. After half a second isDead is true, and after another 100 hit and half a second the list is the single GameRef.

@@ -1,8 +1,10 @@
 /*
  * Tests WizardHealthController on a small scene built by Battle: a referee, a GameRef, a disabled
  * DeathReports handler and the player wizard Aki, who starts at 50 health with the given shields,
- * an accumulator cap of 100 and a damage-return prefab. The facts cover shield absorption, defence
- * and damage vectors, the damage-return sum, and dying exactly once.
+ * an accumulator cap of 100 and a damage-return prefab. The facts cover shield absorption over a
+ * range of shield and hit sizes, defence and damage vectors, the damage-return sum, a paused wizard
+ * ignoring its health rate, and dying exactly once, whether by a hit just below one, an overkill
+ * through the shields or a drain over time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,14 @@
 		});
 	}
 
+	/// <summary>
+	/// The disabled handler of the scene, which collects every reported death.
+	/// </summary>
+	DeathReports Reports()
+	{
+		return GameObject.Find("GameHandler").GetComponent<DeathReports>();
+	}
+
 	[Fact]
 	public void ShieldsAbsorbFirstAndOnlyTheOverflowReachesHealth()
 	{
@@ -55,6 +65,22 @@
 		Assert.Equal(30, aki.health);
 	}
 
+	[Theory]
+	[InlineData(20f, 15f, 5f, 50f)]
+	[InlineData(20f, 20f, 0f, 50f)]
+	[InlineData(10f, 15f, 0f, 45f)]
+	[InlineData(0f, 10f, 0f, 40f)]
+	[InlineData(0f, 49f, 0f, 1f)]
+	public void ASingleHitIsSplitBetweenShieldsAndHealth(float shields, float hit, float expectedShields, float expectedHealth)
+	{
+		Battle(shields);
+		// A hit no larger than the shields leaves health at 50; only what it exceeds them by is
+		// taken from health.
+		aki.takeProjectileDamage(hit);
+		Assert.Equal(expectedShields, aki.ShieldAccumulator);
+		Assert.Equal(expectedHealth, aki.health);
+	}
+
 	[Fact]
 	public void DefenceScalesTheHitAndDamageVectorOnlyWhatReachesHealth()
 	{
@@ -119,7 +145,7 @@
 		Assert.False(aki.isDead);
 		aki.takeProjectileDamage(0.5f);
 		Run(0.5f);
-		DeathReports handler = GameObject.Find("GameHandler").GetComponent<DeathReports>();
+		DeathReports handler = Reports();
 		Assert.True(aki.isDead);
 		// The death is reported once, passing the GameRef object, and leaves the collider off,
 		// GodMode on and the defeat animation playing.
@@ -128,5 +154,57 @@
 		Assert.True(aki.GodMode);
 		Assert.Equal(10, aki.manaRate);
 		Assert.Equal("defeat", aki.GetComponentInChildren<Animation>().playing);
+		// Anything after the death neither revives the wizard nor reports it a second time.
+		aki.takeProjectileDamage(10);
+		Run(0.5f);
+		Assert.True(aki.isDead);
+		Assert.Single(handler.players);
+	}
+
+	[Fact]
+	public void AnOverkillThroughTheShieldsKillsOnce()
+	{
+		Battle(10);
+		aki.isPaused = false;
+		// 100 empties the 10 shields and puts the other 90 on 50 health, far below one.
+		aki.takeProjectileDamage(100);
+		Assert.Equal(0, aki.ShieldAccumulator);
+		Assert.True(aki.health < 1);
+		Run(0.5f);
+		Assert.True(aki.isDead);
+		aki.takeProjectileDamage(100);
+		Run(0.5f);
+		Assert.Equal(new[] { GameObject.Find("GameRef") }, Reports().players);
+	}
+
+	[Fact]
+	public void ADrainOverTimeKillsAndIsReportedOnce()
+	{
+		Battle(0);
+		aki.isPaused = false;
+		// A rate of -100 over one second takes twice the 50 health.
+		aki.HealthRate = -100;
+		Run(1);
+		Assert.True(aki.isDead);
+		Assert.True(aki.GodMode);
+		Assert.False(aki.collider.enabled);
+		// The rate is left as it is; a further second must not report the death again.
+		Run(1);
+		Assert.Equal(new[] { GameObject.Find("GameRef") }, Reports().players);
+	}
+
+	[Fact]
+	public void APausedWizardIgnoresItsHealthRate()
+	{
+		Battle(0);
+		aki.isPaused = true;
+		aki.HealthRate = -100;
+		Run(1);
+		Assert.Equal(50, aki.health);
+		Assert.False(aki.isDead);
+		// Unpausing resumes the drain.
+		aki.isPaused = false;
+		Run(0.1f);
+		Assert.True(aki.health < 50);
 	}
 }
